A service deriving from the native service base cannot declare more than one public `Init` method. The reflection lookup rejects overloads outright, so service creation fails before any injection happens. Subclasses should be able to offer several `Init` overloads, for example a richer one that needs optional platform services and a leaner fallback. The richest overload whose dependencies the IoC container can satisfy should be chosen. A service with a single `Init` must behave exactly as it does now, including the resolve exception and its message when a required dependency is missing.

Today `InjectAndInvokeInit` asks `GetType().GetMethod("Init")` for the method to call. That lookup by name alone throws an ambiguity exception as soon as the concrete type exposes two public methods called `Init`, and the comment above it says as much. The base class is meant to stand in for constructor injection, and constructors are commonly overloaded. Overloaded `Init` methods are therefore a natural thing for a subclass to write, and they currently bring down `OnCreate`.

What I want is a selection rule. First collect every public method named `Init`. I use `GetMethods` with Public, Instance and Static, because those are the flags `GetMethod(name)` uses implicitly, so the candidate set is unchanged. Order the candidates by parameter count, most first, and invoke the first one whose parameters can all be resolved from `Mvx` or fall back to their declared default. "Most parameters first" mirrors how IoC containers usually pick a constructor: use as much of the registered graph as possible, and drop to simpler overloads only when something is missing. The order `GetMethods` returns is not guaranteed, so I break ties by the method's string signature to keep the choice deterministic across runs.

The obvious alternative is to keep `GetIoCParameterValues` as it is and catch `MvxIoCResolveException` around each attempt. I would rather not use exceptions for the expected "this overload doesn't fit" case. That approach also makes it awkward to decide which failure to report at the end. Instead I factor the resolution loop into `TryGetIoCParameterValues`. It fills a caller-supplied list and reports the first required parameter that could not be resolved. `GetIoCParameterValues` keeps its signature and throwing behaviour by delegating to it. It is protected, so subclasses may call it, and it must stay intact. The exception construction moves into one small private helper so that the message text is written only once and stays identical.

When no candidate fits, I throw for the failure of the first candidate tried, which is the one with the most parameters. With a single `Init` that is the only candidate, so the exception is exactly the one thrown today. A type with no `Init` at all still returns without doing anything.

Take a service with `Init(IFoo foo)` where `IFoo` is not registered. Today `GetIoCParameterValues` throws "Failed to resolve parameter for parameter foo of type IFoo when creating" followed by the service's full name. With the new lines, the single candidate fails on `foo`, that parameter is recorded, and the same exception with the same text is thrown. Now take a service with `Init(IFoo foo)` and `Init(IFoo foo, IBar bar)`, where only `IFoo` is registered. Today `GetMethod` throws before any resolution. With the new lines the two-parameter overload is tried first and fails on `bar`. Then `Init(IFoo)` resolves fully and is invoked with the resolved `IFoo`.

There are a few edge cases. Optional parameters still become `Type.Missing`, so an overload whose extra parameters are all optional counts as resolvable and, having more parameters, wins over a shorter one. That seems right, because its author declared defaults for exactly that situation. A failing candidate may already have resolved some earlier parameters before hitting the missing one. Those objects are discarded. For singletons that costs nothing, but a dynamic registration will have built a throwaway instance. This is a side effect worth knowing, though probably harmless for services. Two overloads with the same parameter count that both resolve are no longer an error. The signature tie-break picks one, which I accept in exchange for supporting overloads at all.

The header comment and the comment inside `InjectAndInvokeInit` both describe the old single-method lookup and its ambiguity exception, so both have to be rewritten. The comment in the resolution loop says an unresolvable parameter "aborts service creation", which is no longer true inside the try variant. It should say the parameter rules out that parameter set. The selection needs `System.Linq`, which the file does not import yet. `RegistrationIntentService` derives from this class and keeps working unchanged whether it declares one `Init` or none.

Tests should pin down several behaviours:
- with overloads, the richest fully resolvable overload is invoked;
- the code falls back to a shorter overload when a required dependency is missing;
- optional parameters still receive their defaults;
- a single unresolvable `Init` produces the same exception type and message as before;
- a service with no `Init` is created without error.

@@ -1,12 +1,13 @@
 /*
  * Gives Android IntentService subclasses injection without constructor arguments. When the service
- * is created, a public Init method found by reflection on the concrete type is called with
- * arguments resolved from the Mvx IoC container. OnCreate runs the base setup first, then
- * InjectAndInvokeInit, which hands Init's parameter list to GetIoCParameterValues and invokes Init
- * with the result.
+ * is created, the public Init methods found by reflection on the concrete type are tried, the one
+ * with the most parameters first, and the first whose parameters can all be resolved from the Mvx
+ * IoC container is called. OnCreate runs the base setup first, then InjectAndInvokeInit, which
+ * hands each candidate's parameter list to TryGetIoCParameterValues and invokes the first match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 
 using System.Reflection;
@@ -29,39 +30,71 @@
 
         protected void InjectAndInvokeInit()
         {
-            // GetMethod by name searches public members only. Overloaded Init methods make it
-            // throw an ambiguity exception, and a type without Init simply skips injection.
-            MethodInfo initMethod = this.GetType().GetMethod("Init");
+            // Every public method named Init is a candidate, the one with the most parameters first
+            // (ties ordered by signature). The first candidate whose parameters all resolve, or fall
+            // back to their declared default, is invoked; a type without Init skips injection.
+            List<MethodInfo> candidates = this.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == "Init")
+                .OrderByDescending(m => m.GetParameters().Length)
+                .ThenBy(m => m.ToString(), StringComparer.Ordinal)
+                .ToList();
 
-            if (initMethod != null)
+            if (candidates.Count == 0)
+                return;
+
+            ParameterInfo firstFailure = null;
+            foreach (MethodInfo initMethod in candidates)
             {
-                ParameterInfo[] parameters = initMethod.GetParameters();
+                List<object> resolvedParameters = new List<object>();
+                ParameterInfo failedParameter;
+                if (TryGetIoCParameterValues(initMethod.GetParameters(), resolvedParameters, out failedParameter))
+                {
+                    initMethod.Invoke(this, resolvedParameters.ToArray());
+                    return;
+                }
+                if (firstFailure == null)
+                    firstFailure = failedParameter;
+            }
 
-                object[] resolvedParameters = GetIoCParameterValues(parameters).ToArray();
-
-                initMethod.Invoke(this, resolvedParameters);
-            }
+            throw CreateResolveException(firstFailure);
         }
 
         protected List<object> GetIoCParameterValues(System.Reflection.ParameterInfo[] parametersInfo)
         {
             List<object> resolvedParameters = new List<object>();
+            ParameterInfo failedParameter;
+            if (!TryGetIoCParameterValues(parametersInfo, resolvedParameters, out failedParameter))
+                throw CreateResolveException(failedParameter);
+            return resolvedParameters;
+        }
+
+        protected bool TryGetIoCParameterValues(ParameterInfo[] parametersInfo, List<object> resolvedParameters, out ParameterInfo failedParameter)
+        {
+            failedParameter = null;
             foreach (var param in parametersInfo)
             {
                 object resolvedParameter;
                 if (!Mvx.TryResolve(param.ParameterType, out resolvedParameter))
                 {
                     // Type.Missing makes Invoke use the parameter's declared default. Any other
-                    // unresolvable parameter aborts service creation.
+                    // unresolvable parameter rules out this parameter list.
                     if (param.IsOptional)
                         resolvedParameter = Type.Missing;
                     else
-                        throw new MvxIoCResolveException("Failed to resolve parameter for parameter {0} of type {1} when creating {2}", param.Name, param.ParameterType.Name, GetType().FullName);
-                        
+                    {
+                        failedParameter = param;
+                        return false;
+                    }
                 }
                 resolvedParameters.Add(resolvedParameter);
             }
-            return resolvedParameters;
+            return true;
+        }
+
+        private MvxIoCResolveException CreateResolveException(ParameterInfo param)
+        {
+            return new MvxIoCResolveException("Failed to resolve parameter for parameter {0} of type {1} when creating {2}", param.Name, param.ParameterType.Name, GetType().FullName);
         }
     }
 }
